When a search in the hand-out key list leaves a single key, the user still has to click that row before it can be handed out. The only key found should already be selected when the results appear, so handing out a known key takes one step fewer. Results with no key or several keys should leave the selection as it is today.

For a non-empty search outside a reset, the present code assigns the rebuilt list to DataItems, passes it to SetDataMode and stops there. Nothing in that branch touches SelectedItem, so a search that has narrowed everything to one key still leaves the choice to the user, although only one choice remains.

I want to act in that same branch, because it is the only point where the filtered list becomes the visible one. Doing it after the assignment matters: a bound list control probably drops its selection when its items are replaced, so a selection made earlier could be lost. I also look after SetDataMode has run and read DataItems, so the selected object is an entry of the list on display. Going through the SelectedItem property should let the view follow, assuming its binding is the usual one; that is worth checking by hand. I stop short of sending the key and closing the view automatically, since a user may still be typing or may want to look at the row first.

Counting rows would be wrong, because the list also carries parent rows. Take a result holding a key line and the mechanical key with ID 7: there are two rows but one key. Today SelectedItem is not set by this branch; with the change it becomes the entry for key 7. A key line, a key group and one electronic key make three rows and again one key, so the electronic key is selected. A key line with two mechanical keys has two candidates, and the new code leaves SelectedItem alone, as it does for an empty result.

A test should pin down those cases: one mechanical key under its line, one electronic key under its line and group, two keys, and no key. It should also confirm that an empty search or a reset does not select anything, since both bypass this branch.

@@ -463,6 +463,8 @@
             {
                 DataItems = list;
                 KeyListHandOutService.SetDataMode(DataItems, _dataMode);
+                // Done after the list is replaced, so the selection refers to a visible row.
+                SelectOnlyMatch();
             }
 
             // The reset flag covers one search cycle and is cleared here.
@@ -544,6 +546,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the key when the visible list holds exactly one; key lines and groups are not
+        /// counted, and with no key or several the selection is left as it is.
+        /// </summary>
+        private void SelectOnlyMatch()
+        {
+            List<KeyListItemAdapter> keys = DataItems.Where((item) =>
+                item.ID.ItemType == KeyListItemType.MechanicalKey ||
+                item.ID.ItemType == KeyListItemType.ElectronicKey).ToList();
+
+            if (keys.Count == 1)
+            {
+                SelectedItem = keys[0];
+            }
+        }
+
         void InitializeCommands()
         {
             // The false passed here is forwarded to the close command each time SelectKey closes
